A single failed request during startup currently ends the whole resource update. If the shared filelist download hits one network error, the loading screen shows "File list loading failed!" and the player is stuck until the app is restarted. The extra shader bundles are worse: a failed one is silently skipped, and the game carries on without that shader.

Startup downloads should retry a few times, with a short pause between attempts, before giving up. The number of retries and the pause should be adjustable. The default should be two retries one second apart.

Right now the remote branch of LoadFileList creates one WWWLoaderEx with the versioned url and the backup ip and waits until IsDone. If HasError is set, it optionally logs, stores DetailError in _filelist_error, disposes the loader and stops. UpdateShareAssets then sees _loaded_filelist as null, sets the error title and returns. Nothing tries again, so a single dropped connection on a mobile network becomes a hard failure of the whole shared-asset stage. The backup ip is passed to the loader, but that is the only fallback. LoadExtraShaders has the same shape: one loader per file under "shaders/", and on HasError the file is simply skipped.

What I want is for a failed attempt to be repeated a bounded number of times before the existing failure handling runs. Both download sites should behave the same way, so I'll write one coroutine for it and not two copies of a loop. The file already returns coroutine results through statics: LoadFileList reports through _loaded_filelist and _filelist_error, which callers read after `yield return Task.Call(...)`. So the helper will leave its final loader in a static field, _retry_loader, and each caller picks it up right after waiting. Startup is sequential. BaseMain waits for UpdateShareAssets before it calls LoadExtraShaders, so two users of that field never overlap.

The helper works out the total number of attempts as the retry count, clamped at zero with Mathf.Max, plus one. For each attempt it creates a WWWLoaderEx with the same url, timeout 0 and backup ip as today, and yields null until IsDone. If the attempt succeeds, or if it is the last attempt, the helper hands that loader over undisposed and stops. The caller then runs its existing HasError check, so the final error still flows into _filelist_error, the optional LogError and Dispose exactly as now. Between attempts the failed loader is disposed, a LogInfo line records the attempt number and the error, and the helper waits until Time.realtimeSinceStartup passes the configured delay, yielding null each frame. I use real time rather than scaled time so the pause is not affected by timeScale. I only yield null, as the surrounding code does, because I'd rather not rely on what Task does with other yielded values.

An alternative is to retry one level up, in UpdateShareAssets, by calling LoadFileList again. That would also retry the local-cache branch and repeat the key and version lookups for no reason. It would also do nothing for the shaders. Retrying inside the download itself keeps the cache path, the write of the filelist text and the SetFlistVer call exactly as they are. Those happen only after a successful attempt, so a failed attempt never records a version.

The settings go next to use_new_filelist as public statics: download_retry_count set to 2 and download_retry_delay set to 1.0f seconds. Startup code can change them before InitCache or UpdateShareAssets runs, and setting the count to 0 gives back exactly today's single-attempt behaviour. A negative count is clamped to a single attempt. A zero or negative delay makes the wait loop end at once, so the retry happens right away.

Take a filelist download where the first two attempts fail and the third succeeds. Today the first failure sets _filelist_error to that loader's DetailError, _loaded_filelist stays null, and the loading screen shows "File list loading failed! " followed by the detail. With the new code and the defaults there are three attempts in total, with about one second of real time before each of the second and third. The third loader comes back without HasError, so DecompressFilelist runs, the file is written, the version is recorded and UpdateShareAssets continues to parse the list. If all three attempts fail, the outcome matches today's, except it comes about two seconds later and carries the last attempt's error.

For a shader whose first download fails and whose retry succeeds, today the file is skipped and ShaderManager never receives that Shader. Now the second loader is used, its mainAsset is registered and the bundle is unloaded with Unload(false) as before. A shader that still fails after its retries is skipped as today, with no error logged. Only the info lines from the retries show up. I'll update the doc comments on LoadExtraShaders and LoadFileList, since "skipped without a log" and "on a download failure" would otherwise be misleading.

Callers notice only timing and the extra info logs. BaseMain's calls to UpdateShareAssets and LoadExtraShaders keep their signatures, and InitSharedAssetsOK is set under the same conditions. The error texts passed to SetErrorTitle and LogError are unchanged. The loader that reaches the caller's HasError branch is still disposed there, and every loader that is retried away is disposed inside the helper, so nothing leaks.

A test should pin down a few cases. With a count of 0, a failing url produces exactly one loader and the same _filelist_error as before. With the default count, a url that fails twice and then succeeds yields filelist text and a recorded version. With all attempts failing, exactly three loaders are created and _loaded_filelist is null with the last error stored. A negative count should still make one attempt, not zero.

@@ -24,6 +24,17 @@
     #region static member
 
     public static bool use_new_filelist = false;
+
+    /// <summary>
+    /// How many extra attempts a failed startup download gets before its error is reported.
+    /// Negative values count as 0, which means a single attempt.
+    /// </summary>
+    public static int download_retry_count = 2;
+
+    /// <summary>
+    /// Seconds of real time to wait before each retry of a failed startup download.
+    /// </summary>
+    public static float download_retry_delay = 1.0f;
 
     #endregion
 
@@ -147,9 +158,9 @@
     }
 
     /// <summary>
-    /// On entry both result statics are cleared. On success _loaded_filelist holds the text; on a
-    /// download failure it stays null and _filelist_error holds the detail. raise_error affects
-    /// only whether the failure is logged.
+    /// On entry both result statics are cleared. On success _loaded_filelist holds the text; when
+    /// every download attempt fails it stays null and _filelist_error holds the detail of the last
+    /// one. raise_error affects only whether that final failure is logged.
     /// </summary>
     static IEnumerator LoadFileList(RemoteIniFile remote_vi, string dir_name, bool raise_error)
     {
@@ -193,9 +204,8 @@
             string url = WWWLoaderEx.GetVersionedUrl(basepath, fname, remote_version_num);
             string backup_ip = BaseApp.GetPlatform_ResIp();
             Log.LogInfo("Load remote filelist, url:{0}", url);
-            WWWLoaderEx loader = new WWWLoaderEx(url, 0, backup_ip);
-            while (!loader.IsDone)
-                yield return null;
+            yield return Task.Call(LoadWithRetry(url, backup_ip));
+            WWWLoaderEx loader = _retry_loader;
 
             if (loader.HasError)
             {
@@ -256,6 +266,38 @@
     static string _loaded_filelist;
     static string _filelist_error;
 
+    /// <summary>
+    /// Downloads url, retrying failed attempts up to download_retry_count times with
+    /// download_retry_delay seconds of real time before each retry. The last loader, successful or
+    /// not, is left undisposed in _retry_loader for the caller to read right after waiting.
+    /// </summary>
+    static IEnumerator LoadWithRetry(string url, string backup_ip)
+    {
+        _retry_loader = null;
+        int attempts = Mathf.Max(0, download_retry_count) + 1;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            WWWLoaderEx loader = new WWWLoaderEx(url, 0, backup_ip);
+            while (!loader.IsDone)
+                yield return null;
+
+            if (!loader.HasError || attempt == attempts)
+            {
+                _retry_loader = loader;
+                yield break;
+            }
+
+            Log.LogInfo("Download failed, retry {0}/{1}, url:{2}, error:{3}", attempt, attempts - 1, url, loader.Error);
+            loader.Dispose();
+
+            float resume_time = Time.realtimeSinceStartup + download_retry_delay;
+            while (Time.realtimeSinceStartup < resume_time)
+                yield return null;
+        }
+    }
+
+    static WWWLoaderEx _retry_loader;
+
     #endregion
 
     #region parse data
@@ -463,18 +505,17 @@
     }
 
     /// <summary>
-    /// Loads every file under "shaders/" and registers its main Shader asset. Failed downloads are
-    /// skipped without a log. Unload(false) frees each bundle while keeping the loaded shader
-    /// alive.
+    /// Loads every file under "shaders/" and registers its main Shader asset. Each download is
+    /// retried like the filelist; a file that still fails after its retries is skipped with no
+    /// error logged. Unload(false) frees each bundle while keeping the loaded shader alive.
     /// </summary>
     public static IEnumerator LoadExtraShaders()
     {
         var _fl = resource.FileManager.GetFileList();
         foreach (var _fi in _fl.FindFiles("shaders/"))
         {
-            WWWLoaderEx loader = new WWWLoaderEx(_fi.GetDownloadUrl(), 0, null);
-            while (!loader.IsDone)
-                yield return null;
+            yield return Task.Call(LoadWithRetry(_fi.GetDownloadUrl(), null));
+            WWWLoaderEx loader = _retry_loader;
 
             if (!loader.HasError)
             {
